The router stores the two client port numbers it reads from the framework loader by casting them straight to ushort. A port that is negative or too large is silently wrapped to some other number, and the router then uses a port nobody configured. The extended client port is also read but cannot be read back from the router, unlike the module port. Out-of-range ports should be rejected with a clear error before the router keeps any value. The extended port should be readable the way ClientPortNumber is, and the comments should describe what the class really does.

Today Init checks that the loader is not null, then assigns the tracer and both endpoint strings straight into fields. After that it stores the two port numbers with plain casts: `(ushort)frameworkLoader.ModuleClientServerPort()` and `(ushort)frameworkLoader.ExtendedClientServerPort()`. The comment above those casts says the loader hands the ports back as wider integers. So the cast is a narrowing conversion, and in the default unchecked context it drops the high bits without any complaint.

That is the real weakness. If the loader's configuration holds 70000 for the module client port, the router stores 70000 − 65536 = 4464. The local server then listens on 4464, and nothing tells anyone that 70000 was never a valid port. A value of -1, which a loader might well use for "not configured", turns into 65535. A valid value such as 8080 passes through unchanged today and must still do so.

The second gap is smaller but belongs to the same job. The router reads the extended client port into clientPortNumberEx, and the header comment says so openly: it is kept in a field with no property. Every other value the router reads from the loader is exposed through a read-only property. Without one, anything that needs the extended port has to go back to the loader. So I want a ClientPortNumberEx property beside ClientPortNumber, with the same internal visibility and a plain getter.

For the conversion I first thought of wrapping each cast in `checked(...)` and catching OverflowException. That would work whatever integral type the loader returns, but it repeats the same try/catch twice with only the port name different. A small private static helper that takes the value as IConvertible avoids the repetition. Every primitive integral type implements IConvertible, so the boxing conversion at the call site is implicit, whether the loader returns int, uint, long or ulong. IConvertible.ToUInt16 throws OverflowException for negative values and for values above UInt16.MaxValue, which is exactly the range check I want. I pass CultureInfo.InvariantCulture as the format provider. That needs a using for System.Globalization, and the same import serves the String.Format call that builds the message. The loader's exact return type still has to be checked, but since the present cast compiles, it is probably one of these integral types.

On the exception type: Init already throws ArgumentNullException("frameworkLoader") when the loader itself is missing. A port that cannot be a port is best reported the same way, as an ArgumentOutOfRangeException naming "frameworkLoader". I use the overload that carries the actual value, so the offending number travels with the exception. The message names which port was wrong and gives the bounds 0 and 65535, taken from UInt16.MinValue and UInt16.MaxValue.

The Init doc comment claims that the null check runs "before any field is set, so no instance ends up half-initialized". With a throwing conversion that would only be true of the null check. In the present order the tracer and both endpoints are assigned first, and a bad port would then leave them set while the rejected port stays zero. So Init is restructured: it reads both endpoints and both converted ports into locals, in the same order the loader is called today, and assigns all five fields only after every value has been validated. The comment is rewritten to say that both the null loader and an out-of-range port are reported before any field changes. That is now true for both cases.

A port of zero stays allowed. It fits in a ushort, and I cannot tell from this class whether the loader uses zero for a disabled extended server. Rejecting it would turn a value that works today into a constructor failure. I also do not add a check that the two ports differ, for the same reason. The endpoints are stored exactly as the loader returns them, and the startupProgressDelegate parameter stays as it is; nothing in this task concerns them.

The constructor gets a doc comment that lists both exceptions, because it is the only entry point and callers need to know it can now throw for a bad port. NasLoader creates the router with `new NasFrameworkMessageRouter(tracer, this, null)`. With sane ports that call behaves as before. With a port outside the ushort range it now fails at construction instead of producing a router bound to a wrapped port. That is the intended difference and should be mentioned to whoever maintains the loader.

The header comment at the top of the file also becomes false in two ways. It says the extended port has no property, and, together with the inline comment in Init, it describes a plain cast. Both are corrected: the header now says both ports are range-checked and names the two properties, and the inline comment says the values are range-checked rather than cast.

A test should pin down four things. A loader reporting 8080 and 8081 yields ClientPortNumber 8080 and ClientPortNumberEx 8081. A module port of 70000 throws ArgumentOutOfRangeException with ParamName "frameworkLoader" and ActualValue 70000. An extended port of -1 throws the same way. 0 and 65535 are accepted at the boundaries. If the test can inspect the instance after a failed Init, it can also confirm that no endpoint was stored; in practice the constructor throws, so no instance escapes at all.

To sum up with one example: today a module port of 70000 silently becomes 4464 and the router carries on. After the change the same input raises ArgumentOutOfRangeException before any field is touched. A port of 443 gives 443 in both cases, and the extended port can now be read through its own property.

@@ -1,10 +1,12 @@
 /*
  * Reads, once at construction, the endpoints and the two client port numbers from a framework
  * loader and exposes them through read-only properties. The constructor only forwards to Init,
- * which does all the work. The module client port is exposed as ClientPortNumber, while the
- * extended client port is kept in a field with no property of its own.
+ * which does all the work. Both port numbers are range-checked before they are stored; the
+ * module client port is exposed as ClientPortNumber and the extended client port as
+ * ClientPortNumberEx.
  */
 using System;
+using System.Globalization;
 using Nokia.Omsi.Internal.Utils;
 using Nokia.Omsi.Framework;
 using Nokia.Omsi.Internal;
@@ -19,25 +21,55 @@
         #region Methods
         #region Methods: Internal
         /// <summary>
-        /// Throws ArgumentNullException for a missing loader before any field is set, so no
-        /// instance ends up half-initialized.
+        /// Reads every value from the loader into locals and validates it first, so that a
+        /// missing loader (ArgumentNullException) or a port outside the ushort range
+        /// (ArgumentOutOfRangeException) is reported before any field is set and no instance
+        /// ends up half-initialized.
         /// </summary>
         private void Init(ThreadSafeTracer tracer, NasLoader frameworkLoader, EventHandler<StartupProgressEventArgs> startupProgressDelegate)
         {
             if (frameworkLoader == null) { throw new ArgumentNullException("frameworkLoader"); }
+            String moduleEndPointValue = frameworkLoader.GetModuleEndpoint();
+            String omsiExEndPointValue = frameworkLoader.GetExtendedEndpoint();
+            // The loader gives the ports as wider integers. They are range-checked here instead
+            // of being cast, so a value that does not fit a port is rejected rather than wrapped.
+            ushort modulePort = ToPortNumber(frameworkLoader.ModuleClientServerPort(), "module client port");
+            ushort extendedPort = ToPortNumber(frameworkLoader.ExtendedClientServerPort(), "extended client port");
+
             this.tracer = tracer;
-            moduleEndPoint = frameworkLoader.GetModuleEndpoint();
-            omsiExEndPoint = frameworkLoader.GetExtendedEndpoint();
-            // The loader gives the ports as wider integers, and they are cast to ushort before
-            // being stored.
-            clientPortNumber = (ushort)frameworkLoader.ModuleClientServerPort();
-
-            clientPortNumberEx = (ushort)frameworkLoader.ExtendedClientServerPort();
+            moduleEndPoint = moduleEndPointValue;
+            omsiExEndPoint = omsiExEndPointValue;
+            clientPortNumber = modulePort;
+            clientPortNumberEx = extendedPort;
         }
 
+        /// <summary>
+        /// Creates the router from the endpoints and client ports reported by the loader.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">frameworkLoader is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A client port reported by the loader does not fit in a ushort.</exception>
         internal NasFrameworkMessageRouter(ThreadSafeTracer tracer, NasLoader frameworkLoader, EventHandler<StartupProgressEventArgs> startupProgressDelegate)
         {
             Init(tracer, frameworkLoader, startupProgressDelegate);
+        }
+
+        /// <summary>
+        /// Converts a port number read from the loader to ushort, rejecting values that are
+        /// negative or larger than UInt16.MaxValue instead of letting them wrap around.
+        /// </summary>
+        private static ushort ToPortNumber(IConvertible value, string portName)
+        {
+            try
+            {
+                return value.ToUInt16(CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentOutOfRangeException("frameworkLoader", value,
+                    String.Format(CultureInfo.InvariantCulture,
+                        "The {0} reported by the framework loader must be between {1} and {2}.",
+                        portName, UInt16.MinValue, UInt16.MaxValue));
+            }
         }
         #endregion
 
@@ -52,6 +84,14 @@
             // The port on which the local server listens for events from the underlying
             // subsystems.
             get { return clientPortNumber; }
+        }
+
+        /// <summary>
+        /// Extended local server client port number, as reported by the framework loader.
+        /// </summary>
+        internal ushort ClientPortNumberEx
+        {
+            get { return clientPortNumberEx; }
         }
 
         /// <summary>
